The page arrows on the two paged screens are only partly covered. The level select test pages right once and stops on page 2, so nothing shows that the list reaches its fourth and last page, that the right arrow hides there, or that paging back restores page 1. The achievements test never returns to page 0 and never checks that the other arrow still shows. A pager that overruns, or an arrow that never comes back, would go unnoticed. I want both pagers walked end to end, checking both arrows at every step.

Two screens in the menu page through lists with a PageLeft and a PageRight arrow: level select, whose page number is shown in the PageNum text, and achievements, whose current page appears as "page=N" in the list's printed state. Each test covers only a slice of the pager.

The level select test opens the screen, asserts that PageLeft is hidden, clicks PageRight once, and then checks that PageNum reads "2" and that PageLeft is no longer hidden. It then moves on to selecting and entering level 0. It never looks at PageRight and never goes beyond page 2. The same test establishes that the list has four pages: item #3 exists and #4 does not. So pages 3 and 4, and the arrow state at the far end, are not covered at all.

The achievements test does better. It walks from page 0 to page 2, checks that PageLeft is hidden on page 0 and PageRight hidden on page 2, then steps left once to page 1 and stops. It never checks that PageRight is showing on page 0 or page 1, that PageLeft is showing on page 2, or that the pager can return all the way to page 0 and hide the left arrow again. A pager that hides an arrow at one end and never shows it again, or that clamps wrongly when going back, would pass both tests as they stand.

What I want is a single rule, checked at every step on both screens: an arrow shows exactly when there is a page in its direction. On the first page only the right arrow shows. On the last page only the left one shows. In between, both show. Checking one arrow at a time, the way the current asserts do, leaves half of that rule untested, which is why the gaps exist.

So I am adding a small private helper to the test class. It takes the run, the form path, and the expected visibility of the left and right arrows, and asserts both with game.Hidden on form + "/PageLeft" and form + "/PageRight". Both screens use exactly those child names under MenuForm + "/LevelSelect" and MenuForm + "/Achievement", as the existing clicks show, so one helper fits both. It only calls Hidden and Assert.Equal, which the file already uses. A pair of assertions per step keeps each step to one line, and a failure points at the arrow that is wrong, because the two checks stay separate asserts.

For level select I am writing a new fact rather than stretching the existing one. The existing test goes on to click LevelButton(0) twice, and it does so after leaving the list on page 2. If I walked the pager to page 4 and back inside that test, the level clicks would run from a different page than they do today. That would quietly change what the test exercises. A separate test opens level select from a fresh GameRun, checks the arrows on page 1, then clicks PageRight three times. After each click it expects PageNum to read the page number and the arrows to be left shown and right shown only while the page is below 4. It then clicks PageLeft three times, expecting pages 3, 2 and 1, with the left arrow shown only while the page is above 1 and the right arrow always shown.

As an example of what the loops expect: after the first right click the page is 2, so PageNum must be "2" and both arrows must show. After the third right click the page is 4, so PageNum must be "4", PageLeft shows and PageRight is hidden. On the way back, the third left click lands on page 1, PageNum is "1", and the state must again be left hidden and right shown. That last state is exactly what the screen shows when first opened.

For achievements I am extending the existing test in place. Its tail is already the pager walk, and nothing comes after it. I keep every current assertion and add a helper call at each page: left hidden and right shown on page 0, both shown on page 1, left shown and right hidden on page 2, and both shown again after stepping back to page 1. Then one more PageLeft click must bring the list state to "page=0" with only the right arrow showing. The comment above that block currently names only the hidden arrow at each end, so I will reword it to say that both arrows show in between. I will also add a sentence to the test's summary noting that the pager is walked there and back.

Under the present lines, a pager whose PageRight stayed hidden after one round trip, or whose PageNum stopped at 3, would let both tests pass. Under the new lines, the level select walk fails at page 4 if PageNum does not read "4", and it fails at page 3 on the way back if PageRight has not reappeared. The achievements walk fails on its final step if the list does not report "page=0".

There are edge cases I am deliberately leaving alone. I am not clicking an arrow while it is hidden, for example PageLeft on page 1. What the console player does with a click on a hidden object is not something these tests establish, and a check there would rest on behaviour I have not seen. I am also not asserting that level select reopens on page 1 after Back from a later page. Only the opening from the main menu on page 1 is shown here, so that would be a guess.

Nothing outside the test class changes. The helper is private and static, the new test uses only GameRun, Do, Text, MenuForm and Assert in the ways the file already uses them, and no existing check is dropped or loosened. The existing level select test still pages once to 2 before entering the level, exactly as before.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// The save is edited to a single passed level, level 0 won, so one achievement counts and
-        /// only the first slot is open.
+        /// only the first slot is open. The pager is walked from page 0 to the last page and back,
+        /// and at each step only the arrows that lead to another page show.
         /// </summary>
         [Fact]
         public void Achievements_ShowPassedLevels_PicturesLocks_AndPages()
@@ -244,16 +245,25 @@
                 Assert.False(game.Hidden(list + "/#0/Lock2"));
 
                 // The list has three pages, 0 to 2. The left arrow is hidden on the first page and
-                // the right arrow on the last.
+                // the right arrow on the last; on the middle page both show.
+                string form = MenuForm + "/Achievement";
                 Assert.True(game.Hidden(MenuForm + "/Achievement/PageLeft"));
+                Arrows(game, form, false, true);
                 game.Do("click " + MenuForm + "/Achievement/PageRight");
                 Assert.Contains("page=1", game.State(list));
                 Assert.False(game.Hidden(MenuForm + "/Achievement/PageLeft"));
+                Arrows(game, form, true, true);
                 game.Do("click " + MenuForm + "/Achievement/PageRight");
                 Assert.Contains("page=2", game.State(list));
                 Assert.True(game.Hidden(MenuForm + "/Achievement/PageRight"));
+                Arrows(game, form, true, false);
                 game.Do("click " + MenuForm + "/Achievement/PageLeft");
                 Assert.Contains("page=1", game.State(list));
+                Arrows(game, form, true, true);
+                // One more step left returns to page 0, where only the right arrow shows again.
+                game.Do("click " + MenuForm + "/Achievement/PageLeft");
+                Assert.Contains("page=0", game.State(list));
+                Arrows(game, form, false, true);
             }
         }
 
@@ -305,6 +315,35 @@
                 Assert.True(game.Shown(Lvl));
                 Assert.Equal(88888887, (int)game.Save["Love"]);
                 Assert.True(game.Level(0).IsEnterGame);
+            }
+        }
+
+        /// <summary>
+        /// The level list has four pages. Walking right shows each page number in turn until the
+        /// right arrow hides on page 4; walking left brings it back to page 1 with the left arrow
+        /// hidden again. Between the ends both arrows show.
+        /// </summary>
+        [Fact]
+        public void LevelSelect_ArrowsWalkEveryPage_AndHideAtTheEnds()
+        {
+            using (GameRun game = new GameRun())
+            {
+                string select = MenuForm + "/LevelSelect";
+                game.Do("click " + MenuForm + "/Main/BtnStartGame");
+                Assert.Equal("1", game.Text(select + "/PageNum"));
+                Arrows(game, select, false, true);
+                for (int page = 2; page <= 4; page++)
+                {
+                    game.Do("click " + select + "/PageRight");
+                    Assert.Equal(page.ToString(), game.Text(select + "/PageNum"));
+                    Arrows(game, select, true, page < 4);
+                }
+                for (int page = 3; page >= 1; page--)
+                {
+                    game.Do("click " + select + "/PageLeft");
+                    Assert.Equal(page.ToString(), game.Text(select + "/PageNum"));
+                    Arrows(game, select, page > 1, true);
+                }
             }
         }
 
@@ -584,5 +623,15 @@
                 Assert.Equal(6, (int)game.Save["Love"]);
             }
         }
+
+        /// <summary>
+        /// Checks both page arrows of a paged form at once: PageLeft and PageRight under the given
+        /// path must show exactly when left and right are true.
+        /// </summary>
+        private static void Arrows(GameRun game, string form, bool left, bool right)
+        {
+            Assert.Equal(!left, game.Hidden(form + "/PageLeft"));
+            Assert.Equal(!right, game.Hidden(form + "/PageRight"));
+        }
     }
 }
